The four stock-count line reports (missing, counted, surplus and changed assets) can only be requested for a whole task. A count usually spans several departments, and whoever follows up with one of them has to pick its lines out of the full list. Let a caller ask any of the four reports for a single department as well, matched exactly against the department each report already shows in 使用部门. Giving no department, or an empty one, must return every department. Existing requests by task number alone must keep returning exactly what they do today.

Each of the four line reports takes one argument, track_no, and its query ends with a comparison of a.track_no against that value. The rest of each condition is fixed: track_status for missing and counted lines, PanYing for surplus lines, and a set of New_ comparisons for changed ones. A caller therefore has no way to narrow the result beyond the task itself.

The need follows from what the reports return. Every query selects a.Dept_desc as 使用部门, so the department is already in each row, yet it can only be read after the full list arrives. Someone settling the missing assets of one department gets the lines of all of them. The data needed to narrow the list sits in the same Trackhht_lin row, so no further table or join is involved.

I want the narrowing to happen in the query and not on the returned DataTable. Filtering afterwards would mean building a DataView expression over a Chinese column name, with its own quoting rules, and it would fetch rows only to drop them. The where clause is already assembled from text here, so one more condition at its end is the natural extension.

The signature needs care. An optional second parameter looks shortest, but the report screen hands these methods over by name, as in ShowReport("盘亏资产", InventoryClass.GetTrackKui), and a method with an optional parameter does not convert to a delegate that takes one string. A second overload leaves the one-argument form in place, so that conversion still finds its match. The summary screen calls the same methods with a task number only, and those calls keep binding to the one-argument form too.

To avoid holding two copies of each query, the one-argument method passes null as the department to the two-argument one, which owns the SQL. An exception raised while the query runs still comes out through the same catch and rethrow, so the short form needs no try block of its own.

The condition itself belongs in one helper, DeptFilter, because all four reports need the same rule. It returns an empty string when the name is null or empty, and otherwise a condition that starts with " and ". Writing that test four times would invite the reports to drift apart on what "no department" means. Treating empty like null also suits a screen whose department box is left blank.

Take GetTrackPan("T001"). Today its condition reads track_status=1 and a.track_no='T001'. After the change it goes through the overload with null, DeptFilter adds nothing, and the condition is the same text character for character. GetTrackPan("T001", "Finance") does not compile today; it will produce track_status=1 and a.track_no='T001' and a.Dept_desc='Finance', so only the counted lines recorded under Finance remain.

A name with an apostrophe has to work as well. The helper sends the name through EscapeSql, just as the task number goes today, so "Men's Wear" becomes a.Dept_desc='Men''s Wear' and is compared as the one name it is. The column carries the a. prefix because each query also reads from Asset b, and an unqualified Dept_desc could be ambiguous if that table has a column of the same name. I have not confirmed whether it does, but the prefix makes the question irrelevant, and it also ties the filter to the very column the report displays.

The changed-assets report needs a decision, since a line there has two departments: Dept_desc and New_Dept_desc. I filter on Dept_desc, because that is what the report shows as 使用部门. A line with Dept_desc 'Finance' and New_Dept_desc 'Sales' is thus found under Finance and not under Sales. Matching either side would return rows whose visible department is not the one requested, which would puzzle the reader, so the comment on that overload states the rule. The or-comparisons in this query are already enclosed in parentheses, so a condition appended after the task number applies to all of them.

A few edges follow from plain SQL comparison. A line whose Dept_desc is NULL never equals a given name, so it appears only when no department is asked for. The match is on the complete name, so "Fin" does not find "Finance"; whether letter case matters depends on the database. A name consisting only of spaces counts as a real name and will probably match nothing. I leave it that way, as trimming would alter a value the caller passed deliberately. An unknown department simply gives an empty table with the usual columns.

The description at the top of the class says that the four methods filter by status, surplus flag or changed fields. That remains right for the basic form, but it would be silent about departments, so it gains a sentence on the overloads and on what null or empty means. The column aliases and the selected columns stay as they are, so a grid or export that relies on those names is unaffected by the new option.

A test should pin down a task with lines in two departments, one of them NULL on a third line. For each report, the one-argument call, the call with null and the call with an empty string should return the same rows, and a named department should return only its own. The changed-assets case deserves a line that moved from one department to another, checked under both names. One department containing an apostrophe covers the quoting, and a delegate taking one string, assigned from each method name, guards the way the report screen uses them.

@@ -2,8 +2,10 @@
  * Builds SQL text for stock-count task queries and returns each result as a DataTable through one
  * shared DataBase instance. GetTrack lists the processed tasks, newest first. The other four
  * methods take a task number, pass it through EscapeSql and filter that task's Trackhht_lin lines
- * by status, surplus flag or changed fields. The Chinese column aliases become the DataTable
- * column names.
+ * by status, surplus flag or changed fields. Each of the four also has an overload that takes a
+ * department name and keeps only the lines whose 使用部门 column holds exactly that name; a null
+ * or empty name keeps every department. The Chinese column aliases become the DataTable column
+ * names.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,14 @@
         //盘亏
         public static DataTable GetTrackKui(string track_no)
         {
+            return GetTrackKui(track_no, null);
+        }
+        /// <summary>
+        /// Missing lines of one task, limited to the department dept_desc.
+        /// A null or empty dept_desc keeps every department.
+        /// </summary>
+        public static DataTable GetTrackKui(string track_no, string dept_desc)
+        {
             try
             {
                 // The join on Asset_code adds nature, category, class and model from Asset to each
@@ -42,7 +52,8 @@
                 string strWhere = @"select distinct a.track_no as 盘点单号,b.Nat_desc as 资产性质,b.Cate_desc as 资产类别,b.Cla_desc as 资产分类,a.Asset_code as 资产编码,
                                   a.Asset_desc as 资产名称,b.Asset_style as 资产型号,a.Dept_desc as 使用部门,a.Emp_desc as 使用人,a.Loc_desc as 保管位置,
                                   a.Sta_desc as 资产状态,a.Remark as 备注 from Trackhht_lin a,Asset b
-                                  where a.Asset_code=b.Asset_code and a.track_status='0' and a.track_no='" + EscapeSql(track_no) + "'";
+                                  where a.Asset_code=b.Asset_code and a.track_status='0' and a.track_no='" + EscapeSql(track_no) + "'"
+                                  + DeptFilter(dept_desc);
                 return db.GetDataTable(strWhere);
             }
             catch (Exception ex)
@@ -53,12 +64,21 @@
         //盘点
         public static DataTable GetTrackPan(string track_no)
         {
+            return GetTrackPan(track_no, null);
+        }
+        /// <summary>
+        /// Counted lines of one task, limited to the department dept_desc.
+        /// A null or empty dept_desc keeps every department.
+        /// </summary>
+        public static DataTable GetTrackPan(string track_no, string dept_desc)
+        {
             try
             {
                 string strWhere = @"select distinct a.track_no as 盘点单号,a.Asset_code as 资产编码,
                                   a.Asset_desc as 资产名称,a.Dept_desc as 使用部门,a.Emp_desc as 使用人,a.Loc_desc as 保管位置,
                                   a.Sta_desc as 资产状态,a.Remark as 备注 from Trackhht_lin a,Asset b 
-                                  where  track_status=1 and a.track_no='" + EscapeSql(track_no) + "'";
+                                  where  track_status=1 and a.track_no='" + EscapeSql(track_no) + "'"
+                                  + DeptFilter(dept_desc);
                 return db.GetDataTable(strWhere);
             }
             catch (Exception ex)
@@ -69,13 +89,22 @@
         //盘盈
         public static DataTable GetTrackPanYing(string track_no)
         {
+            return GetTrackPanYing(track_no, null);
+        }
+        /// <summary>
+        /// Surplus lines of one task, limited to the department dept_desc.
+        /// A null or empty dept_desc keeps every department.
+        /// </summary>
+        public static DataTable GetTrackPanYing(string track_no, string dept_desc)
+        {
             try
             {
                 // Lines are chosen by the PanYing flag rather than by track_status.
                 string strWhere = @"select distinct a.track_no as 盘点单号,a.Asset_code as 资产编码,
                                   a.Asset_desc as 资产名称,a.Dept_desc as 使用部门,a.Emp_desc as 使用人,a.Loc_desc as 保管位置,
                                   a.Sta_desc as 资产状态,a.Remark as 备注 from Trackhht_lin a,Asset b 
-                                  where  PanYing=1 and a.track_no='" + EscapeSql(track_no) + "'";
+                                  where  PanYing=1 and a.track_no='" + EscapeSql(track_no) + "'"
+                                  + DeptFilter(dept_desc);
                 return db.GetDataTable(strWhere);
             }
             catch (Exception ex)
@@ -86,6 +115,15 @@
         //盘点差异统计表
         public static DataTable GetTrackChaYi(string track_no)
         {
+            return GetTrackChaYi(track_no, null);
+        }
+        /// <summary>
+        /// Changed lines of one task, limited to the department dept_desc.
+        /// A null or empty dept_desc keeps every department. The name is compared with Dept_desc,
+        /// the value shown as 使用部门, and not with New_Dept_desc.
+        /// </summary>
+        public static DataTable GetTrackChaYi(string track_no, string dept_desc)
+        {
             try
             {
                 // A line qualifies when any of department, user, location or status differs from
@@ -94,13 +132,26 @@
                 string strWhere = @"select distinct a.track_no as 盘点单号,a.Asset_code as 资产编码,
                                   a.Asset_desc as 资产名称,a.Dept_desc as 使用部门,a.Emp_desc as 使用人,a.Loc_desc as 保管位置,
                                   a.Sta_desc as 资产状态,a.Remark as 备注 from Trackhht_lin a,Asset b 
-                                  where  track_status=1 and (a.Dept_desc<>a.New_Dept_desc or a.Emp_desc<>a.New_Emp_desc or a.Loc_desc<>a.New_Loc_desc or a.Sta_desc<>a.New_Sta_desc) and a.track_no='" + EscapeSql(track_no) + "'";
+                                  where  track_status=1 and (a.Dept_desc<>a.New_Dept_desc or a.Emp_desc<>a.New_Emp_desc or a.Loc_desc<>a.New_Loc_desc or a.Sta_desc<>a.New_Sta_desc) and a.track_no='" + EscapeSql(track_no) + "'"
+                                  + DeptFilter(dept_desc);
                 return db.GetDataTable(strWhere);
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        static string DeptFilter(string dept_desc)
+        {
+            // Without a department the query text stays as it is, so every department is kept.
+            if (string.IsNullOrEmpty(dept_desc))
+            {
+                return "";
+            }
+            // The result is appended to an existing where clause, hence the leading " and ".
+            // The a. prefix points at Trackhht_lin, because the queries also read from Asset.
+            return " and a.Dept_desc='" + EscapeSql(dept_desc) + "'";
         }
 
         static string EscapeSql(string value)
